The editor's move sound is meant to mark a change of grid position while an item is dragged. Today it can play on every preview update even though the item stays in the same cell. This happens for items that follow the touch point freely, for anything dragged at ground level, and when a grid border holds the item back. The sound should play only when the grid position the item occupies really changes, and stay silent while a border holds it. Where the preview itself ends up must not change, and ordinary snapped dragging should sound as it does now.

The sound check in setPreviewPosition compares posX and posY with previewPos at a point where posX and posY are still the snapped grid values. After that check the method may replace them. At posY <= 0 the y value becomes the touch height, with a box set both axes become the touch position, and the border checks can put back lastXPos or lastYPos. Only then is previewPos stored. So the next call compares a snapped position with a final one, and those are different things whenever any replacement has happened.

Take an item with a box, where the snapped position is (25, 15) and the touch is at (27, 13). The first call stores (27, 13) in previewPos. If the finger does not move, the next call finds 25 against 27 and plays editor_move again, and so does every call after it. Ground level behaves the same way: posY is 0, the touch height is -3, previewPos.y becomes -3, and the next comparison of 0 with -3 is unequal. ColliderItem and Pen both pass touch positions into this method, probably on each drag update, so the result is a stream of clicks.

The border case has the same cause. Suppose the right border is at 100, totalWidth is 0, lastXPos is 95 and the snapped x is 105. The check fails, posX goes back to 95, and the preview stays put. On the next call 105 differs from 95 and the sound plays, although the item is pinned.

Moving the existing comparison to the end of the method looks like the obvious cure, and it does settle the border case. It is wrong for the free-following items, though: their final position is the raw touch position, so each small finger movement would count as a grid change. What I need is to compare snapped with snapped. I therefore keep the snapped values in snapX and snapY before anything replaces them, and remember the previous pair in lastSnapPos. For the box example, the second call compares (25, 15) with (25, 15) and is silent; when the snapped x becomes 35, the sound plays once.

Borders need one more step, because a rejected axis has a snapped value that the preview never takes. When an axis is held, its snap value goes back to the one in lastSnapPos, matching the way posX or posY goes back to its last accepted value. In the border example snapX returns to 95, so nothing plays, while a change of row along that border is still heard because y is judged separately. The x check has two reject branches today, which would both need this step, so I join the two conditions into one. The comparisons stay strict and the accepted range is the same.

The comparison and the update of lastSnapPos go into a small private method called once previewPos is set. For an item that is snapped, above the ground and inside the borders, previewPos equals the snapped position, so the old and new comparisons agree. Both fields start at zero, so the first placement away from the origin still makes a sound.

I make lastSnapPos a public field hidden in the inspector, as previewPos is, so that Unity copies both when an item is cloned. A private field would start at zero in the clone, and its first preview could click without any move. One difference remains: code that writes previewPos directly no longer influences the sound. I doubt anything depends on that, but it should be checked.

A test should count the sounds over repeated calls: none for a second identical call with a box set, at ground level, or against each border, and exactly one when the snapped cell changes. It should also pin previewPos in each of those cases, since posX and posY must come out as they do today. Sliding along a side border into a new row deserves its own case, because it shows that holding one axis does not mute the other.

@@ -29,6 +29,10 @@
 	public Vector3 previewPos = new Vector3(0f,0f,0f);
 	[HideInInspector]
 	public Vector3 lastPos;
+	// the snapped grid position of the last preview
+	// is used to play the move sound only when the grid position changes
+	[HideInInspector]
+	public Vector2 lastSnapPos = new Vector2(0f,0f);
 
 	[HideInInspector]
 	public int moduloX;
@@ -174,10 +178,10 @@
 			posY = y + (halfGridSize.y * moduloY);
 		}
 
-		// play sound effect if grid position has changed
-		if(posX != this.previewPos.x || posY != this.previewPos.y) {
-			SoundFX.playSound("editor_move");
-		}
+		// keep the snapped grid position for the move sound, because posX and posY
+		// can still be replaced by the touch position or the last position below
+		float snapX = posX;
+		float snapY = posY;
 
 		// set to ground when touchY is under zero
 		if(posY <= 0) {
@@ -197,16 +201,13 @@
 		float totalWidth = (colliderItem.itemGridWidth -1) * gridSize.x;
 		float totalHeight = (colliderItem.itemGridHeight -1) * gridSize.y;
 
-		if(posX - totalWidth > Main.cameraController.leftBorder.position.x) {
-			if(posX + totalWidth < Main.cameraController.rightBorder.position.x) {
-				lastXPos = posX;
-			}
-			else {
-				posX = lastXPos;
-			}
+		if(posX - totalWidth > Main.cameraController.leftBorder.position.x
+			&& posX + totalWidth < Main.cameraController.rightBorder.position.x) {
+			lastXPos = posX;
 		}
 		else {
 			posX = lastXPos;
+			snapX = this.lastSnapPos.x;
 		}
 
 		// snap back from item height when grid border on y is reached
@@ -215,9 +216,25 @@
 		}
 		else {
 			posY = lastYPos;
+			snapY = this.lastSnapPos.y;
 		}
 		
 		
 		this.previewPos = new Vector3(posX, posY, 0f);
+		this.playMoveSound(snapX, snapY);
+	}
+
+
+	/// <summary>
+	/// Plays the move sound if the snapped grid position has changed
+	/// </summary>
+	/// <param name="snapX">Snapped x position.</param>
+	/// <param name="snapY">Snapped y position.</param>
+	private void playMoveSound(float snapX, float snapY) {
+		if(snapX != this.lastSnapPos.x || snapY != this.lastSnapPos.y) {
+			SoundFX.playSound("editor_move");
+		}
+
+		this.lastSnapPos = new Vector2(snapX, snapY);
 	}
 }
